The footprint code widens sheet envelopes in three places, and each place spells out every bound by hand. The title union in Measure writes paired Math.Min/Math.Max calls per axis. The visual-footprint step tracks four loose doubles (left, bottom, right, top) and rebuilds points from them at the end. The 0.01 ft datum margin is repeated on all four sides. This is hard to read, and one wrong axis or sign would go unnoticed. Each envelope should be widened as a pair of sheet points in one consistent way. Every resulting size, offset, log text and exception must stay exactly as today.

Widening an envelope appears twice in this class in two different styles. In Measure, when the title outline is not null, the code builds a new min point and a new max point. Each is written as an XYZ constructor holding two Math.Min or Math.Max calls, and Z is forced to 0. In TryMeasureVisualFootprint, the same job is spread over four doubles named left, bottom, right and top. They are seeded from the datum-free outline, then grown once per projected datum corner with the 0.01 margin typed four times, then grown again by the title outline. Only at the end are they put back together as correctedMin and correctedMax. The containment check then compares left, bottom, right and top against rawMin and rawMax separately.

Both spellings compute the same thing: a component-wise minimum and maximum in the sheet plane. Written out by hand, that is four Math calls per union, and a typo such as pairing Min with MaximumPoint.Y reads almost the same as the correct code. The scalar form also makes a reader check that "bottom" really means Y minimum and "top" really means Y maximum. Nothing in the code enforces that.

I want two private helpers, Lower and Upper. Each takes two XYZ values and returns a new XYZ holding the per-axis Math.Min or Math.Max of X and Y, with Z set to 0. That matches what the Measure union already does with Z. Then each widening step is one line per bound. The datum margin becomes a single XYZ(0.01, 0.01, 0) that is subtracted from or added to each corner.

I considered Revit's Outline with AddPoint, since the code already reads Outline objects. It would carry each corner's projected Z into the result, though. Z matters here: ViewportPlacementOffset is a full XYZ difference built from (min + max) * 0.5. A private pair of helpers keeps the Z-flattening explicit and identical to today.

Equivalence needs care in a few spots. Subtracting the margin vector gives p.X - 0.01 and p.Y - 0.01, which is the same floating-point arithmetic as the scalar code. The Z part of that subtraction is thrown away because Lower and Upper zero it. The seed must also have Z 0, because correctedMin and correctedMax used to be built with an explicit 0. I therefore seed them from discardedMin and discardedMax with Z set to 0, instead of using those points directly. NaN behaves as before, since Math.Min and Math.Max still receive the same operands. In Measure, the branch where title is null stays as it is, so min and max keep whatever Z the box outline has, exactly as now. The containment test keeps its 1e-6 tolerance and its strict comparisons. It reads correctedMin.X and correctedMin.Y in place of left and bottom, and correctedMax.X and correctedMax.Y in place of right and top. The exception text is unchanged.

Take one example. The datum-free body runs from (0, 0) to (1, 0.5), one projected corner sits at (1.2, 0.3), and there is no title. Today right becomes Math.Max(1, 1.21) = 1.21 and top stays 0.5, so correctedMax is (1.21, 0.5, 0). With the helpers, Upper((1, 0.5, 0), (1.21, 0.31, 0)) gives the same (1.21, 0.5, 0). For Measure, take a box of (0.1, 0.2)-(1.0, 0.8) and a title of (0.05, 0.1)-(0.6, 0.15). Today the result is (0.05, 0.1, 0)-(1.0, 0.8, 0). Lower and Upper produce identical points.

No caller changes. The runner still calls Measure with the document, the view list and the viewport type name, and still gets the same Width_On_Sheet, Height_On_Sheet and ViewportPlacementOffset. The helpers are private, and the existing Finite and ValidEnvelope helpers are untouched. The comments around the envelope still describe the behaviour correctly: the body is grown by each corner plus 0.01 ft, then by the title.

A test should pin down several results on fixed outlines: the corrected envelope for a set of corners with and without a valid title, the margin applied on all four sides, and Z being 0 in both corrected points. It should also check that an envelope crossing rawMax by more than 1e-6 still leads to the logged fallback. Finally, a Measure case where the title is null should keep the outline's own Z in the offset.

@@ -49,8 +49,8 @@
                         XYZ min = raw.MinimumPoint, max = raw.MaximumPoint;
                         if (title != null)
                         {
-                            min = new XYZ(Math.Min(min.X, title.MinimumPoint.X), Math.Min(min.Y, title.MinimumPoint.Y), 0);
-                            max = new XYZ(Math.Max(max.X, title.MaximumPoint.X), Math.Max(max.Y, title.MaximumPoint.Y), 0);
+                            min = Lower(min, title.MinimumPoint);
+                            max = Upper(max, title.MaximumPoint);
                         }
                         XYZ originalCenter = null;
                         if (TryMeasureVisualFootprint(doc, viewport, view.Revit_View, min, max, title,
@@ -175,24 +175,24 @@
 
                 // The envelope starts from the datum-free body and grows by each projected datum
                 // corner plus a 0.01 ft margin, then by the title outline.
-                double left = discardedMin.X, bottom = discardedMin.Y;
-                double right = discardedMax.X, top = discardedMax.Y;
+                XYZ margin = new XYZ(0.01, 0.01, 0);
+                XYZ correctedMin = new XYZ(discardedMin.X, discardedMin.Y, 0);
+                XYZ correctedMax = new XYZ(discardedMax.X, discardedMax.Y, 0);
                 foreach (XYZ p in corners)
                 {
-                    left = Math.Min(left, p.X - 0.01); bottom = Math.Min(bottom, p.Y - 0.01);
-                    right = Math.Max(right, p.X + 0.01); top = Math.Max(top, p.Y + 0.01);
+                    correctedMin = Lower(correctedMin, p - margin);
+                    correctedMax = Upper(correctedMax, p + margin);
                 }
                 if (title != null && ValidEnvelope(title.MinimumPoint, title.MaximumPoint))
                 {
-                    left = Math.Min(left, title.MinimumPoint.X); bottom = Math.Min(bottom, title.MinimumPoint.Y);
-                    right = Math.Max(right, title.MaximumPoint.X); top = Math.Max(top, title.MaximumPoint.Y);
-                }
-                XYZ correctedMin = new XYZ(left, bottom, 0), correctedMax = new XYZ(right, top, 0);
+                    correctedMin = Lower(correctedMin, title.MinimumPoint);
+                    correctedMax = Upper(correctedMax, title.MaximumPoint);
+                }
                 // The tightened envelope must lie inside the raw one within 1e-6 ft; otherwise the
                 // fallback keeps the raw envelope.
                 if (!ValidEnvelope(rawMin, rawMax) || !ValidEnvelope(correctedMin, correctedMax) ||
-                    left < rawMin.X - 1e-6 || bottom < rawMin.Y - 1e-6 ||
-                    right > rawMax.X + 1e-6 || top > rawMax.Y + 1e-6)
+                    correctedMin.X < rawMin.X - 1e-6 || correctedMin.Y < rawMin.Y - 1e-6 ||
+                    correctedMax.X > rawMax.X + 1e-6 || correctedMax.Y > rawMax.Y + 1e-6)
                     throw new InvalidOperationException("The corrected visual envelope is not safely contained in the raw viewport footprint.");
                 min = correctedMin; max = correctedMax;
                 return true;
@@ -220,6 +220,18 @@
                 !double.IsNaN(point.Y) && !double.IsInfinity(point.Y) && !double.IsNaN(point.Z) && !double.IsInfinity(point.Z);
         }
 
+        private static XYZ Lower(XYZ a, XYZ b)
+        {
+            // Component-wise minimum in the sheet plane; Z is flattened to 0.
+            return new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), 0);
+        }
+
+        private static XYZ Upper(XYZ a, XYZ b)
+        {
+            // Component-wise maximum in the sheet plane; Z is flattened to 0.
+            return new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), 0);
+        }
+
         private static bool ValidEnvelope(XYZ min, XYZ max)
         {
             // Z is ignored; the X and Y extents must be strictly positive.
